In `ClearingTransaction`, the setters of `Kontoinhaber`, `IBAN`, `BIC`, `Verwendungszweck` and `Ausfuehrdatum` each spell out the same steps: compare, store, set `Changed`, raise `PropertyChanged`. `BaseObjectEquals` repeats its ignore check for six properties, inside six nested `if` statements. One copy can easily drift from the others, and the comparison is hard to read. Please state the setter rule and the ignore rule once each, and make the comparison flat. Nothing may change for callers: the same values, the same `Changed` flag, the same events in the same order, and the same comparison results.

The five value setters all do the same work. Each compares its field with `value` by `!=`, and when they differ it stores the value, sets `Changed` to true and calls `OnPropertyChanged` with a new `PropertyChangedEventArgs`. Only the field, the type and the property name vary. That makes nine lines per property for a single rule, and the rule itself is written as such only in the comment at the top of the file.

The risk is the usual one with copied bodies. If someone adds a sixth value and forgets `Changed = true`, or leaves the wrong string in the event arguments, the code still compiles and the object probably just fails to be saved or refreshed. A reader also has to check each of the five copies to be sure that none of them does something special. None does today, so the copies carry no information.

`BaseObjectEquals` has the same weakness in another form. For each of six properties it repeats `ignoreProperty != null && ignoreProperty("...")`, followed by a comparison of that property, and every test sits one level deeper than the one before it. After the reference and null checks, the only `return true` is inside the sixth `if`, and every other path falls through to `return false`. This is a plain conjunction written as a staircase.

For the setters I want one private generic method that takes the field by `ref`, the new value and the property name. Passing the field by `ref` matters because the field must hold the new value before `Changed` is set and before the event goes out. A handler that reads the property during `PropertyChanged` therefore still sees the new value, exactly as it does now.

A generic method cannot use `!=` on an unconstrained type parameter, so the comparison goes through `EqualityComparer<T>.Default`. For `string` it compares content ordinally and accepts null on either side, which is what `!=` does on strings. For `DateTime` it uses the typed `Equals`, which compares ticks and ignores `Kind`, just as the operator does. The conditions under which a setter acts are therefore the same for both types.

I considered `object.Equals` for the comparison, which would avoid the generic comparer. It gives the same answers for these two types, but it boxes both `DateTime` values on every assignment. Two overloads, one for `String` and one for `DateTime`, would keep the operator but bring back a second copy of the body. The generic version is the only one of the three that leaves a single copy without boxing.

I also thought about letting the compiler supply the property name through `CallerMemberName`. That would remove the string literals, but it depends on the framework version the project targets, which I would have to check first. The literals are already the convention in these setters, so I keep passing them explicitly. The event arguments then carry exactly the names they carry today.

Take `IBAN` with the field at null and an assignment of "DE01". Under the present lines `_iBAN != value` is true, so the field becomes "DE01", `Changed` becomes true and one event named "IBAN" is raised. Under the new lines the comparer's `Equals(null, "DE01")` is false, so the early return is skipped and the same three steps run in the same order. Assigning a second string instance with the content "DE01" does nothing in either version.

`Ausfuehrdatum` deserves its own look because it is a value type. A new object holds `DateTime.MinValue`, and assigning `DateTime.MinValue` leaves it untouched both before and after. If the field holds midnight on 1 March 2024 with `Kind` unspecified and the same ticks arrive with `Kind` set to `Utc`, the present `!=` reports no difference, and so does the comparer. The stored `Kind` thus stays unspecified in both versions.

For the comparison, a small private static method answers whether the predicate skips a given name, with a null predicate meaning that nothing is skipped. The method then returns six bracketed terms joined by `&&`, in the present order from `ClearingBankId` to `Ausfuehrdatum`. Since `&&` and `||` short-circuit, the predicate is still asked about a property only when all earlier ones have passed, and a skipped property is still not read from either object.

Suppose two transactions differ only in `BIC`. With a null predicate, the present code enters the first three levels, fails at the fourth and returns false; the new expression has three true terms and a false fourth, so it is false as well. With a predicate that returns true only for "BIC", the fourth term becomes true, the last two values match, and both versions return true. With different `IBAN` values and a predicate that never skips, it is asked about three names in both versions and then no more.

I am deliberately not building a table of names and getters to loop over in the comparison. For six fixed properties it would add delegates and a second place to look up, while the flat expression already reads as a list. The comments on the predicate, on `TransactionSum` and on ticks versus `Kind` remain true, so I keep them above the expression. The remark about equal string instances moves from the `Kontoinhaber` setter to the shared method, where it applies to all four strings.

Nothing outside has to follow. The properties keep their names, types and `virtual` modifier, and the comparison keeps its signature. The SEPA payment code constructs `ClearingTransaction` objects and an archive view model exposes a list of them, and both go on using the same public members. Both new methods are private, with names specific enough that a clash with the base class or another part of this partial class is unlikely, though a build has to confirm that.

A test should pin down the setters by recording events. For each of the five properties, a differing value should give one event with the right name, with `Changed` already true and the new value readable inside the handler, while an equal value should give no event. For the comparison, one case per property should differ in that property alone and expect false, then true once the predicate skips that name. A recording predicate can also confirm the order of the names and the stop at the first mismatch.

@@ -64,59 +64,25 @@
         public virtual String Kontoinhaber
         {
             get { return _kontoinhaber; }
-            set
-            {
-                // string != compares content, so an equal string with a different instance changes
-                // nothing.
-                if (_kontoinhaber != value)
-                {
-                    _kontoinhaber = value;
-                    Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Kontoinhaber"));
-                }
-            }
+            set { SetTransactionValue(ref _kontoinhaber, value, "Kontoinhaber"); }
         }
 
         public virtual String IBAN
         {
             get { return _iBAN; }
-            set
-            {
-                if (_iBAN != value)
-                {
-                    _iBAN = value;
-                    Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IBAN"));
-                }
-            }
+            set { SetTransactionValue(ref _iBAN, value, "IBAN"); }
         }
 
         public virtual String BIC
         {
             get { return _bIC; }
-            set
-            {
-                if (_bIC != value)
-                {
-                    _bIC = value;
-                    Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BIC"));
-                }
-            }
+            set { SetTransactionValue(ref _bIC, value, "BIC"); }
         }
 
         public virtual String Verwendungszweck
         {
             get { return _verwendungszweck; }
-            set
-            {
-                if (_verwendungszweck != value)
-                {
-                    _verwendungszweck = value;
-                    Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Verwendungszweck"));
-                }
-            }
+            set { SetTransactionValue(ref _verwendungszweck, value, "Verwendungszweck"); }
         }
 
         [System.ComponentModel.TypeConverter(typeof(DateConverter))]
@@ -124,15 +90,24 @@
         public virtual DateTime Ausfuehrdatum
         {
             get { return _ausfuehrdatum; }
-            set
-            {
-                if (_ausfuehrdatum != value)
-                {
-                    _ausfuehrdatum = value;
-                    Changed = true;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ausfuehrdatum"));
-                }
-            }
+            set { SetTransactionValue(ref _ausfuehrdatum, value, "Ausfuehrdatum"); }
+        }
+
+        /// <summary>
+        /// Shared setter body of the five value properties: stores the value, sets Changed and
+        /// raises PropertyChanged, in that order, and only when the value differs.
+        /// </summary>
+        private void SetTransactionValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer compares string content and DateTime ticks, so an equal string
+            // with a different instance changes nothing.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            Changed = true;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -224,29 +199,23 @@
             {
                 return false;
             }
-            // Each level is skipped when ignoreProperty returns true for its name; the first
-            // mismatch returns false. TransactionSum is not compared.
-            if ((ignoreProperty != null && ignoreProperty("ClearingBankId")) || (x.ClearingBankId == y.ClearingBankId))
-            {
-                if ((ignoreProperty != null && ignoreProperty("Kontoinhaber")) || (x.Kontoinhaber == y.Kontoinhaber))
-                {
-                    if ((ignoreProperty != null && ignoreProperty("IBAN")) || (x.IBAN == y.IBAN))
-                    {
-                        if ((ignoreProperty != null && ignoreProperty("BIC")) || (x.BIC == y.BIC))
-                        {
-                            if ((ignoreProperty != null && ignoreProperty("Verwendungszweck")) || (x.Verwendungszweck == y.Verwendungszweck))
-                            {
-                                // DateTime == compares ticks and ignores Kind.
-                                if ((ignoreProperty != null && ignoreProperty("Ausfuehrdatum")) || (x.Ausfuehrdatum == y.Ausfuehrdatum))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            // Each property is skipped when ignoreProperty returns true for its name; the first
+            // mismatch ends the comparison. TransactionSum is not compared.
+            // DateTime == compares ticks and ignores Kind.
+            return (IsPropertyIgnored(ignoreProperty, "ClearingBankId") || x.ClearingBankId == y.ClearingBankId)
+                && (IsPropertyIgnored(ignoreProperty, "Kontoinhaber") || x.Kontoinhaber == y.Kontoinhaber)
+                && (IsPropertyIgnored(ignoreProperty, "IBAN") || x.IBAN == y.IBAN)
+                && (IsPropertyIgnored(ignoreProperty, "BIC") || x.BIC == y.BIC)
+                && (IsPropertyIgnored(ignoreProperty, "Verwendungszweck") || x.Verwendungszweck == y.Verwendungszweck)
+                && (IsPropertyIgnored(ignoreProperty, "Ausfuehrdatum") || x.Ausfuehrdatum == y.Ausfuehrdatum);
+        }
+
+        /// <summary>
+        /// A null predicate ignores no property.
+        /// </summary>
+        private static bool IsPropertyIgnored(System.Predicate<string> ignoreProperty, string propertyName)
+        {
+            return ignoreProperty != null && ignoreProperty(propertyName);
         }
 
         #endregion Comparison
